A tree whose canopy hangs well to one side of its trunk is turned on its spot until the canopy clears nearby walls. When none of the eight headings is clear, it ends up at the heading it started from, at full size, even if that is the tightest one, so canopies stand inside buildings in narrow yards. Such a tree should face the way with the most room and stand smaller so it fits, within a sensible lower limit. Trees that find a clear heading must stay as they are. The number of boxed-in trees should be readable next to the existing count.

The placement loop gives each spot a scale and a yaw from its hash, then casts a ray from 2.5 above the ground along the canopy's sideways offset. The ray is as long as the scaled offset plus 1. A miss ends the loop; a hit turns the tree by 45° and tries again, up to eight times. Eight turns of 45° make a full circle, so a tree that is blocked everywhere gets back exactly the yaw it began with.

The cause is that the loop only asks whether a ray hits. It throws away how far off the hit is, so it cannot tell a wall that barely touches the margin from one right beside the trunk. After eight hits the yaw from the hash stands, which is arbitrary with respect to the surroundings. The scale is never reconsidered either, although a canopy that is slightly too wide for a courtyard would fit if the tree were a little smaller.

Take hash 0.1 outside Berlin and without the grove, with a model whose canopy centre sits 2 m from the trunk. The scale is 1.1285 and the yaw is 413.3 wrapped to 53.3°. The scaled offset is 2.257, so each ray is 3.257 long. Say the first heading hits at 1.2, the third at 2.8, and the rest somewhere below 2.8. Today all eight hit, the yaw is 53.3° again, and the canopy centre lands about a metre beyond the wall that is 1.2 away.

With the new behaviour the third heading wins, so the yaw is 143.3°. The room there is 2.8, less the margin of 1 leaves 1.8, and 1.8 over 2.257 is about 0.80. The scale becomes 0.9, the canopy centre sits 1.8 from the trunk, and the same 1 m margin that the ray test demands is kept. In a tighter yard where the best hit is at 1.5, the ratio would be about 0.22, so the lower limit of 0.6 applies. The scale is then about 0.68 and the centre sits about 1.35 out, still short of the wall but inside the margin.

I considered dropping the spot altogether, as the loop already does for low ground by the water. That would thin out planting in exactly the dense places where someone chose to put a tree, and it would change the existing count. Swapping to another model is also possible, since the grove model already gives way beside streets, but the other models may lean just as far, and every Berlin tree is meant to use model 0. Turning to the best heading and shrinking keeps the spot and the species. Finer steps than 45° would find more gaps, but they would also move trees that settle correctly today.

The limit matters because without it a wall within 1 m of the trunk would give a zero or negative ratio, and so a flat or inverted tree. I set it at 0.6 of the tree's own size, not at an absolute scale, so that Berlin's larger crowns and the grove's keep their relation to the rest. The smallest ordinary tree, at 0.8, can go down to 0.48. At the limit a canopy may still brush or enter a wall; that is a deliberate trade, and the constant's comment says so.

Trees that clear must not change. The ray keeps its origin, direction and length, the headings are tried in the same order, and the first miss still returns at once with the scale untouched. Models whose canopy sits no more than 0.5 off the trunk are still never tested, so they are neither turned nor shrunk. When several blocked headings offer equal room, the strict comparison keeps the earliest. A tree with walls at the same distance all round therefore keeps today's yaw and only gets smaller.

The work moves into a small static helper that takes the rotation and the scale by reference and returns whether a heading was clear. Both values have to come back, and the caller needs the answer to count the tree. The matrix is built right after that from the same two variables, so the smaller size reaches it without further changes. Whatever later reads that matrix should follow, though I would still check that breaking a shrunken tree looks right.

The new public property, Cramped, counts the trees that found no clear heading. It sits beside Count and behaves like it: a private setter, raised as trees are placed. It gives whoever chooses the spots a way to see how many are too tight, and it gives a test something to check. The arena calls Build with itself, its look and the spots, and that signature stays as it is, so the call keeps compiling.

A test should put a leaning model in a box of colliders with one side further off than the others, then check that the yaw points to that side, that the scale matches the room less the margin, and that Cramped is 1. A second case with walls almost at the trunk pins the 0.6 limit. A third with one open heading should show the full scale, the first clear yaw and a Cramped of 0. In all three, Count must be 1.

@@ -1,7 +1,8 @@
 /*
  * Places tree models on given spots and draws them in batches. Each spot is dropped to the ground,
  * skipped if low by the water, and given a model, size and yaw from its hash. It is then turned
- * until its canopy clears nearby colliders. Matrices are gathered per model, then PropBatches
+ * until its canopy clears nearby colliders; boxed in all round, it faces the roomiest way and is
+ * made smaller to fit. Matrices are gathered per model, then PropBatches
  * builds the meshes with materials from MaterialsOf; when the arena tracks breakables, every tree
  * is also registered there. On seaside arenas a grove model goes first but gives way beside
  * streets.
@@ -26,6 +27,10 @@
         /// Spots that passed the ground and water checks and were given a matrix.
         /// </summary>
         public int Count { get; private set; }
+        /// <summary>
+        /// Trees among Count whose canopy found no clear heading, so they were made to fit.
+        /// </summary>
+        public int Cramped { get; private set; }
 
         /// <summary>How much larger a tree stands in Berlin.</summary>
         const float BerlinCrowns = 1.5f;
@@ -37,6 +42,15 @@
         const float GroveRound = 0.85f;
         /// <summary>How far a grove trunk looks for a street beside it, metres.</summary>
         const float GroveReach = 4.5f;
+
+        /// <summary>Room a canopy wants past its centre, metres.</summary>
+        const float CanopyMargin = 1f;
+
+        /// <summary>
+        /// Smallest share of its size a boxed-in tree is brought down to; at this limit its canopy
+        /// may still touch a wall.
+        /// </summary>
+        const float LeastFit = 0.6f;
 
         /// <summary>How much of its own colour a bark variant keeps against the main bark.</summary>
         const float MottleShare = 0.3f;
@@ -97,20 +111,14 @@
                     model = 1 + Mathf.FloorToInt(luck * 997) % (models.Length - 1);
                 }
                 // Size is 0.8 to 1.25 from the fractional part of hash × 7.3, times 1.5 in Berlin
-                // or 1.15 with the grove; hash 0.1 gives 0.73, so 1.1285 before the factor.
+                // or 1.15 with the grove; hash 0.1 gives 0.73, so 1.1285 before the factor. A
+                // boxed-in tree is made smaller than that below.
                 var scale = linden ? Mathf.Lerp(0.8f, 1.25f, Mathf.Repeat(luck * 7.3f, 1)) * BerlinCrowns : Mathf.Lerp(0.8f, 1.25f, Mathf.Repeat(luck * 7.3f, 1)) * (grove ? GroveCrowns : 1);
                 var rotation = Quaternion.Euler(0, Mathf.Repeat(luck * 4133, 360), 0);
-                // Only canopies more than 0.5 off the trunk are turned. Each ray from 2.5 above
-                // the ground that hits turns the tree 45°. If all eight hit, the yaw has gone a
-                // full circle back to its start.
-                for (var turn = 0; turn < 8 && leans[model].sqrMagnitude > 0.25f; turn++)
-                {
-                    var look2 = rotation * leans[model] * scale;
-                    if (!Physics.Raycast(ground + Vector3.up * 2.5f, look2.normalized, look2.magnitude + 1))
-                    {
-                        break;
-                    }
-                    rotation *= Quaternion.Euler(0, 45, 0);
+                // Only canopies more than 0.5 off the trunk are turned or made to fit.
+                if (leans[model].sqrMagnitude > 0.25f && !FitCanopy(ground, leans[model], ref rotation, ref scale))
+                {
+                    Cramped++;
                 }
                 // Set 0.15 into the ground.
                 batches[model].Add(Matrix4x4.TRS(ground - Vector3.up * 0.15f, rotation, Vector3.one * scale));
@@ -155,6 +163,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a tree in steps of 45° to the first heading where its canopy clears, and returns
+        /// true. When all eight are blocked it takes the one with the most room, scales the tree
+        /// down to fit there and returns false.
+        /// </summary>
+        static bool FitCanopy(Vector3 ground, Vector3 lean, ref Quaternion rotation, ref float scale)
+        {
+            var reach = lean.magnitude * scale;
+            var roomiest = rotation;
+            var room = -1f;
+            for (var turn = 0; turn < 8; turn++)
+            {
+                // The ray starts 2.5 above the ground and follows the canopy's offset.
+                if (!Physics.Raycast(ground + Vector3.up * 2.5f, (rotation * lean).normalized, out var hit, reach + CanopyMargin))
+                {
+                    return true;
+                }
+                // On equal room the earlier heading stays.
+                if (hit.distance > room)
+                {
+                    room = hit.distance;
+                    roomiest = rotation;
+                }
+                rotation *= Quaternion.Euler(0, 45, 0);
+            }
+            rotation = roomiest;
+            scale *= Mathf.Max(LeastFit, (room - CanopyMargin) / reach);
+            return false;
+        }
+
         /// <summary>How far a model's canopy centre sits sideways from its trunk, metres.</summary>
         static Vector3 Lean(GameObject model)
         {
